The entry list in this profile is very hard to maintain. Each of the eight PID entries spells out the same neutral field values by hand, so the few fields that matter are buried, and a slip in one copy is easy to miss. The entries that derive from another entry repeat its key as a separate string lookup, and only a comment guards the required order. Please restructure the list so that shared values are stated once and a derived entry is tied to the entry it depends on. The resulting entries, their values and their order must stay exactly as today.

The list is built by assigning nearly every field of every PidEntry in sequence. Mode, Channel, Index and Length are 0, Scale is 1.0, Bias is 0.0, and BitOffset and BitWidth are -1 on all eight entries. That makes sixty-four assignments that say nothing about any particular entry. What distinguishes one entry from the next is a handful of strings, and they sit scattered between the constants.

The entries fall into three shapes. The first, keyed GetString3190, is only a key with defaults and Priority -1. Three others, keyed GetString3133, LoadString22266 and LoadString22271, have a Source, Priority 2 and the Multiplier GetString2397. The remaining four carry a Transform, a Variable, a Format and an attribute dictionary, with Priority -1. The present code states these shapes only in comments; the statements themselves spell out every block field by field.

The second weakness is the link between entries. The GetString2454 entry sets Transform by calling GetString3133 again, and the comment beside it says the entry with that key must stay ahead so that it is registered first. Nothing in the code holds those two facts together. I could move the LoadString22267 block above the LoadString22266 block today and it would still compile, because the link is just a second lookup of the same string. The same goes for a mistyped number in one of the Transform lines.

I want the shapes to be visible and the link to be a real reference. One private method creates an entry from a key and fills in the neutral values, including Priority -1. A second builds on it for the three Source entries, sets Source, Priority 2 and the Multiplier, puts the entry in the list and returns it. A third takes such an entry as an argument, reads its Key for the Transform, fills in the remaining fields and appends the result.

Having the second method both append and return is deliberate. The derived entries need a PidEntry to refer to, and the way to get one here is the call that has already placed it in the list. So when the list is written in the ordinary way, the parent comes first without anyone having to remember the rule. This is not absolute, since someone could pass an entry obtained elsewhere, but it turns the easy mistake into an unusual one. I keep the comment about order, because it still explains why the order matters.

Another option is a table of strings with a loop over it. I decide against that because the three shapes do not share columns: one has a Source and a Multiplier, another a Transform, a Variable, a Format and attributes. The table would be full of nulls and the loop would need branches. Changing PidEntry so that its constructor supplies the defaults is also tempting, but other profiles probably create that type too, and a different default there could reach well beyond this class. Private methods keep the effect here.

I leave the attribute dictionaries where they are, built at the point of use and handed over whole. Their arrays have three positions with different contents, and a row of loose string parameters would make it easy to swap two. With the array written out, the GetString2454 entry still plainly has GetString2464 in both of its first two positions and null in the third. The two entries with a GetString40 attribute still use an empty array of length three.

Take the LoadString22266 entry as an example. Under the present lines it ends up with Source GetString7989, Priority 2, Multiplier GetString2397, zeros for Mode, Channel, Index and Length, Scale 1.0, Bias 0.0, and -1 for BitOffset and BitWidth. Under the new lines the base method first gives it Priority -1 with the same neutral values, and the Source method then sets Priority to 2 and fills in the other two strings before the entry goes into the list. The finished object has identical field values.

Now take the last entry, keyed LoadString8920. At present its Transform is a fresh call to LoadString22271, its Variable is LoadString17702, its Format is GetString40, and its attribute array holds LoadString8921, LoadString8922 and null. With the new structure the Transform is the Key of the object returned for the LoadString22271 entry, which was set from that same call. The other values are passed straight through, so the entry is the same and remains the eighth in the list.

There are two small differences inside the construction that I have thought about. Priority is written twice on the Source entries, which matters only if its setter does something beyond storing the number; it is probably a plain property, and I would confirm that. Each parent key is also looked up once instead of once more per derived entry. That assumes the lookup returns the same text each time, which the present code already relies on for the Transform to match the Key.

I set Priority with literals inside the methods instead of passing it as a parameter. There are only two values, and each belongs to a shape, so a parameter would invite combinations that nothing here uses. It also avoids guessing the declared type of the property: a literal -1 or 2 converts to a smaller signed integer type, while an int parameter would not. For the same reason I keep the other numbers as the literals they are today.

One local variable for the current parent is enough, and I reassign it as the list moves from one group to the next. That keeps the LoadString22267 and LoadString22269 entries both pointing at the LoadString22266 entry, since the variable does not change between them. The one to watch is the last group: if the reassignment for LoadString22271 were dropped, the LoadString8920 entry would quietly take its Transform from the wrong parent. The local named current and the four mapped aliases lose their purpose and disappear.

Nothing that a caller can observe should change. The method still returns eight entries in the same order with the same contents, and the new methods are private. The existing comments on the entries still hold when they stand above the shorter calls, so I keep them next to the entry they describe and give each new method a short summary of its own.

A test should pin the result, not the structure. It should check the eight keys in order, that exactly three entries have Priority 2 with the Multiplier, and that each Transform equals the Key of an earlier entry. It should also check that the neutral numbers are the same on all eight, and that each attribute array has length three with null in its last position. Since the list comes from a private method, such a test probably has to observe it through what gets registered, or through reflection. Comparing every field before and after the restructuring would be the most direct check.

@@ -85,46 +85,13 @@
             List<PidEntry> entries = new List<PidEntry>();
             // Built from the same calls as the first entry of the D4D profile: a key plus
             // defaults, with no Source, Reference or attributes.
-            PidEntry first = new PidEntry();
-            first.Key = Resources.StringTable.GetString3190();
-            first.Mode = 0;
-            first.Channel = 0;
-            first.Index = 0;
-            first.Length = 0;
-            first.Priority = -1;
-            first.Scale = 1.0;
-            first.Bias = 0.0;
-            first.BitOffset = -1;
-            first.BitWidth = -1;
-            PidEntry current = first;
-            entries.Add(current);
-            PidEntry second = new PidEntry();
-            second.Key = Resources.StringTable.GetString3133();
-            second.Mode = 0;
-            second.Channel = 0;
-            second.Source = Resources.StringTable.GetString3134();
-            second.Index = 0;
-            second.Length = 0;
+            entries.Add(this.CreateDefaultEntry(Resources.StringTable.GetString3190()));
             // Priority 2 with Multiplier GetString2397 and no attributes, the same pattern as the
             // LoadString22266 and LoadString22271 entries. The entry after each of them uses its
             // Key as a Transform.
-            second.Priority = 2;
-            second.Multiplier = Resources.StringTable.GetString2397();
-            second.Scale = 1.0;
-            second.Bias = 0.0;
-            second.BitOffset = -1;
-            second.BitWidth = -1;
-            current = second;
-            entries.Add(current);
-            PidEntry entry = new PidEntry();
-            entry.Key = Resources.StringTable.GetString2454();
-            entry.Mode = 0;
-            entry.Channel = 0;
+            PidEntry source = this.AddSourceEntry(entries, Resources.StringTable.GetString3133(), Resources.StringTable.GetString3134());
             // Transform repeats GetString3133, the Key of the entry above, which must stay ahead
             // of this one to be registered first.
-            entry.Transform = Resources.StringTable.GetString3133();
-            entry.Variable = Resources.StringTable.LoadString2463();
-            PidEntry mapped1 = entry;
             Dictionary<string, string[]> attributes = new Dictionary<string, string[]>();
             attributes.Add(Resources.StringTable.GetString62(), new string[3]
             {
@@ -132,100 +99,24 @@
                 Resources.StringTable.GetString2464(),
                 null
             });
-            mapped1.Attributes = attributes;
-            entry.Index = 0;
-            entry.Length = 0;
-            entry.Priority = -1;
-            entry.Format = Resources.StringTable.GetText1705();
-            entry.Scale = 1.0;
-            entry.Bias = 0.0;
-            entry.BitOffset = -1;
-            entry.BitWidth = -1;
-            current = entry;
-            entries.Add(current);
-            entry = new PidEntry();
-            entry.Key = Resources.StringTable.LoadString22266();
-            entry.Mode = 0;
-            entry.Channel = 0;
-            entry.Source = Resources.StringTable.GetString7989();
-            entry.Index = 0;
-            entry.Length = 0;
-            entry.Priority = 2;
-            entry.Multiplier = Resources.StringTable.GetString2397();
-            entry.Scale = 1.0;
-            entry.Bias = 0.0;
-            entry.BitOffset = -1;
-            entry.BitWidth = -1;
-            current = entry;
-            entries.Add(current);
-            entry = new PidEntry();
-            entry.Key = Resources.StringTable.LoadString22267();
-            entry.Mode = 0;
-            entry.Channel = 0;
+            this.AddMappedEntry(entries, source, Resources.StringTable.GetString2454(),
+                Resources.StringTable.LoadString2463(), Resources.StringTable.GetText1705(), attributes);
+            source = this.AddSourceEntry(entries, Resources.StringTable.LoadString22266(), Resources.StringTable.GetString7989());
             // This entry and the next both take their Transform from the LoadString22266 entry.
             // They differ only in Key and Variable, and both use Format GetText1712 with a bare
             // GetString40 attribute.
-            entry.Transform = Resources.StringTable.LoadString22266();
-            entry.Variable = Resources.StringTable.LoadString22268();
-            PidEntry mapped2 = entry;
             attributes = new Dictionary<string, string[]>();
             attributes.Add(Resources.StringTable.GetString40(), new string[3]);
-            mapped2.Attributes = attributes;
-            entry.Index = 0;
-            entry.Length = 0;
-            entry.Priority = -1;
-            entry.Format = Resources.StringTable.GetText1712();
-            entry.Scale = 1.0;
-            entry.Bias = 0.0;
-            entry.BitOffset = -1;
-            entry.BitWidth = -1;
-            current = entry;
-            entries.Add(current);
-            entry = new PidEntry();
-            entry.Key = Resources.StringTable.LoadString22269();
-            entry.Mode = 0;
-            entry.Channel = 0;
-            entry.Transform = Resources.StringTable.LoadString22266();
-            entry.Variable = Resources.StringTable.LoadString22270();
-            PidEntry mapped3 = entry;
+            this.AddMappedEntry(entries, source, Resources.StringTable.LoadString22267(),
+                Resources.StringTable.LoadString22268(), Resources.StringTable.GetText1712(), attributes);
             attributes = new Dictionary<string, string[]>();
             attributes.Add(Resources.StringTable.GetString40(), new string[3]);
-            mapped3.Attributes = attributes;
-            entry.Index = 0;
-            entry.Length = 0;
-            entry.Priority = -1;
-            entry.Format = Resources.StringTable.GetText1712();
-            entry.Scale = 1.0;
-            entry.Bias = 0.0;
-            entry.BitOffset = -1;
-            entry.BitWidth = -1;
-            current = entry;
-            entries.Add(current);
-            entry = new PidEntry();
-            entry.Key = Resources.StringTable.LoadString22271();
-            entry.Mode = 0;
-            entry.Channel = 0;
-            entry.Source = Resources.StringTable.LoadString22272();
-            entry.Index = 0;
-            entry.Length = 0;
-            entry.Priority = 2;
-            entry.Multiplier = Resources.StringTable.GetString2397();
-            entry.Scale = 1.0;
-            entry.Bias = 0.0;
-            entry.BitOffset = -1;
-            entry.BitWidth = -1;
-            current = entry;
-            entries.Add(current);
-            entry = new PidEntry();
-            entry.Key = Resources.StringTable.LoadString8920();
-            entry.Mode = 0;
-            entry.Channel = 0;
+            this.AddMappedEntry(entries, source, Resources.StringTable.LoadString22269(),
+                Resources.StringTable.LoadString22270(), Resources.StringTable.GetText1712(), attributes);
+            source = this.AddSourceEntry(entries, Resources.StringTable.LoadString22271(), Resources.StringTable.LoadString22272());
             // Transform names the LoadString22271 entry just above. This is the last entry and the
             // only one here whose attribute array fills two named slots other than the
             // GetString2454 entry.
-            entry.Transform = Resources.StringTable.LoadString22271();
-            entry.Variable = Resources.StringTable.LoadString17702();
-            PidEntry mapped4 = entry;
             attributes = new Dictionary<string, string[]>();
             attributes.Add(Resources.StringTable.GetString62(), new string[3]
             {
@@ -233,20 +124,59 @@
                 Resources.StringTable.LoadString8922(),
                 null
             });
-            mapped4.Attributes = attributes;
+            // Format is GetString40, the same call used as the constructor's GetString62 label
+            // value and as the attribute key on two entries above.
+            this.AddMappedEntry(entries, source, Resources.StringTable.LoadString8920(),
+                Resources.StringTable.LoadString17702(), Resources.StringTable.GetString40(), attributes);
+            return entries;
+        }
+
+        /// <summary>
+        /// Sets the values every entry shares, and Priority -1, which AddSourceEntry replaces.
+        /// </summary>
+        private PidEntry CreateDefaultEntry(string key)
+        {
+            PidEntry entry = new PidEntry();
+            entry.Key = key;
+            entry.Mode = 0;
+            entry.Channel = 0;
             entry.Index = 0;
             entry.Length = 0;
             entry.Priority = -1;
-            // Format is GetString40, the same call used as the constructor's GetString62 label
-            // value and as the attribute key on two entries above.
-            entry.Format = Resources.StringTable.GetString40();
             entry.Scale = 1.0;
             entry.Bias = 0.0;
             entry.BitOffset = -1;
             entry.BitWidth = -1;
-            current = entry;
-            entries.Add(current);
-            return entries;
+            return entry;
+        }
+
+        /// <summary>
+        /// Appends a Priority 2 entry that reads from a Source. The returned entry is already in
+        /// the list, so entries mapped from it always come later.
+        /// </summary>
+        private PidEntry AddSourceEntry(List<PidEntry> entries, string key, string source)
+        {
+            PidEntry entry = this.CreateDefaultEntry(key);
+            entry.Source = source;
+            entry.Priority = 2;
+            entry.Multiplier = Resources.StringTable.GetString2397();
+            entries.Add(entry);
+            return entry;
+        }
+
+        /// <summary>
+        /// Appends an entry whose Transform is the Key of the given source entry, as returned by
+        /// AddSourceEntry.
+        /// </summary>
+        private void AddMappedEntry(List<PidEntry> entries, PidEntry source, string key,
+            string variable, string format, Dictionary<string, string[]> attributes)
+        {
+            PidEntry entry = this.CreateDefaultEntry(key);
+            entry.Transform = source.Key;
+            entry.Variable = variable;
+            entry.Attributes = attributes;
+            entry.Format = format;
+            entries.Add(entry);
         }
     }
 }
